The teardown routines in the module start-up code stop at the first exception. Suppose an atexit entry throws. The entries registered before it never run, the list memory is never freed, the list pointers stay set, and the lock reference is never dropped. The array-destructor helper also stops early, leaving the lower elements undestroyed. The recognizer and dictionary cleanups skip freeing their handle if disposing the held object throws. Teardown should always finish its work and only then report the failure. With several failures, all of them should be reported.

This part of Module1 holds the start-up and teardown pieces. The teardown side has several loops and pairs of steps, and each assumes that nothing it calls will throw. RunExitList decodes the begin and end pointers of an atexit list. It walks backwards from the last entry to the first and calls each non-null function pointer. After that it frees the block with Marshal.FreeHGlobal, nulls both ref parameters and calls ReleaseLock. All of that cleanup sits after the loop in plain sequence, so an exception from any entry escapes before the cleanup is reached.

Take a list with three entries A, B and C, registered in that order. Today the loop calls C, then B. If B throws an InvalidOperationException, the exception leaves RunExitList at once. A is never called and the HGlobal block is never freed. begin and end still hold their encoded values, and ReleaseLock never runs, so the lock reference that the list's set-up took stays counted. The block is still allocated and the pointers still point at it. A second trip through _exit_callback or _app_exit_callback would probably call C and B again. I want C, B and A all called, the block freed, the pointers cleared and the lock dropped, and then the InvalidOperationException raised to the caller with its original stack.

__ehvec_dtor has the same shape. It starts one element past the end of the array and steps back by size, calling the destructor on each element. With count 3 and size 8, it destroys the element at offset 16, then 8, then 0. If the destructor throws for the element at offset 8, the loop ends there, and the element at offset 0 is never destroyed. Whatever resources that element holds leak. The walk should go on to offset 0 and then raise the exception. The int-count overload in Module1 forwards to this method with the count cast to ulong. That overload keeps working unchanged, because the signature stays the same.

aal and aah are the two-step cleanups. aal calls ReplaceRecognizer with null, which disposes the held recognizer, and then FreeRecognizerRoot on the same pointer. aah does the same with ReplaceDictionary and FreeDictionaryRoot. If the dispose inside the replace call throws, the free call never happens and the root handle leaks. A try/finally fits here. The free must happen in every case. Only the first step can really fail in a way the caller cares about, so passing its exception through unchanged is right. The existing comment in aal says the recognizer is disposed before its handle is freed. That stays true, and I extend it to say the handle is freed even when the dispose throws. aah gets the same comment so the two read alike.

For the two loops, a try/finally around the whole loop is not enough. It would fix the leaked block and the held lock, but the remaining entries and elements would still be skipped. Teardown code exists to run every registered routine, so I catch per call instead. Each call goes inside its own try/catch, the exception is recorded, and the loop moves on. RunExitList then does its cleanup in the same order as today: free the block, null begin and end, release the lock. Only after that is the recorded failure raised. The per-call catch takes System.Exception, and the runtime wraps anything thrown that is not an Exception, so nothing can get past it. That means the cleanup after the loop does not need its own finally.

I also considered raising only the first exception and dropping the rest. That hides real failures: if A and B both throw, the caller would never learn about A. Raising the last one is worse, because it loses the first fault, which is usually the cause. So I use a small shared helper. With no faults it does nothing. With exactly one, it rethrows that exception through ExceptionDispatchInfo, so the type and the original stack trace are what the caller would have seen before. With more than one, it throws an AggregateException that holds them all in the order they were raised. In the common case of a single failure, a caller therefore still sees the same exception type as today.

A second small helper creates the list on first use and adds to it. The loops then only allocate when something actually fails, and the two catch blocks stay one line each. Both helpers are private and static, take only standard types, and are written with fully qualified names, as the rest of this file does. No new using directive is needed.

The messages for the aggregate case name what failed. For RunExitList the message is "One or more atexit routines failed.", and for __ehvec_dtor it is "One or more array element destructors failed." These texts only appear when two or more routines fail, which today cannot surface at all because the first failure stops everything.

Order matters in RunExitList, and I keep it exactly. Entries still run from last to first, and null entries are still skipped. The begin == null early return is untouched, so an empty or already-run list is still a no-op. The block is still freed before the pointers are nulled, and ReleaseLock is still the last cleanup step. The only new step after it is the raise. By then the list is gone and the lock is released, so a caller that catches the exception and carries on sees the module in the same state as after a clean run.

In __ehvec_dtor the pointer arithmetic and the decrementing count test stay as they are. Only the destructor call moves into a try/catch. The helper throws after the loop, when every element has had its destructor called once. A destructor that throws is not called again, and neither is any other element's, so nothing is destroyed twice. The reliability attributes on the method stay. It could already throw before, so the attributes say no more and no less than they did.

In aal and aah, if both the replace and the free throw, the exception from the free in the finally replaces the first one. That is ordinary try/finally behaviour. I accept it here, because a failing free means the handle state is already broken, and that is the more urgent problem.

The file's opening comment describes what the start-up and teardown parts rely on. I add one line there saying that teardown finishes its work even when a step throws, and raises the failure afterwards. Someone reading the file gets that rule before reaching the individual routines. The summary on RunExitList also gets a sentence, because its current wording reads as if the free and the lock release only follow a clean run.

A test should build an exit list of three function pointers where the middle one throws. It should then check that all three ran in reverse order, that the list pointers are null afterwards, and that the original exception type comes back with its stack. A second case makes two entries throw and expects an AggregateException holding both, first raised first. For __ehvec_dtor, an array of three elements whose destructor throws on the middle one should show all three destroyed, highest address first, and the one exception raised. For aal and aah, a recognizer or dictionary whose dispose throws should still have its root freed.

@@ -1,5 +1,7 @@
 // Module1's members that the decompiled image lost, written from their callers. The start-up
 // and teardown parts call KERNEL32 and the C runtime, so they only run on Windows.
+// Teardown routines finish all of their work even when a step throws; what failed is raised
+// once they are done.
 
 internal partial class Module1
 {
@@ -26,15 +28,30 @@
 
     internal static unsafe void aal ( msclr.co * self )
     {
-        // The held recognizer is disposed before its handle is freed.
-        ReplaceRecognizer(self,null);
-        FreeRecognizerRoot(( ea * )self);
+        // The held recognizer is disposed before its handle is freed; the handle is freed even
+        // when the dispose throws, and that exception is passed on afterwards.
+        try
+        {
+            ReplaceRecognizer(self,null);
+        }
+        finally
+        {
+            FreeRecognizerRoot(( ea * )self);
+        }
     }
 
     internal static unsafe void aah ( msclr.cn * self )
     {
-        ReplaceDictionary(self,null);
-        FreeDictionaryRoot(( dz * )self);
+        // The held dictionary is disposed before its handle is freed; the handle is freed even
+        // when the dispose throws, and that exception is passed on afterwards.
+        try
+        {
+            ReplaceDictionary(self,null);
+        }
+        finally
+        {
+            FreeDictionaryRoot(( dz * )self);
+        }
     }
 
     internal static unsafe void * adg ( ulong _Bytes )
@@ -131,7 +148,9 @@
 
     /// <summary>
     /// Calls the entries of an atexit list, the last registered first, then frees the list and
-    /// drops the lock reference that its set-up took.
+    /// drops the lock reference that its set-up took. An entry that throws does not stop the
+    /// others; the list is freed and the lock dropped all the same, and the failure is raised
+    /// afterwards.
     /// </summary>
     private static unsafe void RunExitList ( ref delegate*<void> * begin , ref delegate*<void> * end )
     {
@@ -141,17 +160,26 @@
         }
         delegate*<void> * first=( delegate*<void> * )DecodePointer(begin);
         delegate*<void> * last=( delegate*<void> * )DecodePointer(end);
+        System.Collections.Generic.List<System.Exception> faults=null;
         while((--last >= first))
         {
             if((*last != null))
             {
-                (*last)();
+                try
+                {
+                    (*last)();
+                }
+                catch(System.Exception ex)
+                {
+                    AddFault(ref faults,ex);
+                }
             }
         }
         System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)first);
         begin=null;
         end=null;
         ReleaseLock();
+        ThrowCollected(faults,"One or more atexit routines failed.");
     }
 
     [System.Runtime.ConstrainedExecution.ReliabilityContract( System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
@@ -159,10 +187,49 @@
     internal static unsafe void __ehvec_dtor ( void * ptr , ulong size , ulong count , delegate*<void*,void> destructor )
     {
         byte * element=( byte * )ptr + size * count;
+        System.Collections.Generic.List<System.Exception> faults=null;
         while((count-- > 0))
         {
             element-=size;
-            destructor(element);
-        }
+            try
+            {
+                destructor(element);
+            }
+            catch(System.Exception ex)
+            {
+                AddFault(ref faults,ex);
+            }
+        }
+        ThrowCollected(faults,"One or more array element destructors failed.");
+    }
+
+    /// <summary>
+    /// Records an exception that a teardown loop caught, so the loop can go on with its work.
+    /// </summary>
+    private static void AddFault ( ref System.Collections.Generic.List<System.Exception> faults , System.Exception fault )
+    {
+        if((faults == null))
+        {
+            faults=new System.Collections.Generic.List<System.Exception>();
+        }
+        faults.Add(fault);
+    }
+
+    /// <summary>
+    /// Raises what a teardown loop collected once the loop is done: nothing when no step
+    /// failed, the one exception with its original stack trace when one failed, and an
+    /// AggregateException holding all of them, in the order they were raised, otherwise.
+    /// </summary>
+    private static void ThrowCollected ( System.Collections.Generic.List<System.Exception> faults , string message )
+    {
+        if((faults == null)||(faults.Count == 0))
+        {
+            return;
+        }
+        if((faults.Count == 1))
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(faults[0]).Throw();
+        }
+        throw new System.AggregateException(message,faults);
     }
 }
